The camera can get stuck in the player close-up with nobody to look at. If the close-up event carries anything other than a player, the handler throws and the camera stays where it was. If the followed player is destroyed while the close-up is showing, the view stays on the close-up, looking at an empty spot, until the next island event. Both cases happen during normal play when players leave. The close-up should only ever show while it has a live player. Whenever that player is missing or goes away, the camera should fall back to the full-island view by itself.

The controller switches views by calling Animator.Play with one of three serialized state names. For a close-up, OnMMEvent takes Objects[0] from the DralaLioClientEvent and casts it to PlayerItemClient with `as`. It passes that object's GameObject to SetPlayerForCloseUp, which sets closeUpCam.Follow and closeUpCam.LookAt to its transform. Then it plays the close-up state. FULL_ISLAND_CAMERA and NO_CLOSE_UP_CURRENT_ROUND both play the island state. Apart from those events and the public SetToFullIslandCamera and SetToLedScreenCamera, nothing else moves the camera out of the close-up.

There are two weaknesses, and both leave the close-up without a target. First, the cast uses `as`, so a wrong object in Objects[0] gives a null player. The next line reads player.gameObject and throws a NullReferenceException inside the event callback. Neither SetPlayerForCloseUp nor the Play call runs, so the camera stays in whatever view it had, and nothing tells the game why the event did nothing. Second, once the close-up is playing, the controller never looks at its target again. When the followed player is destroyed, closeUpCam.Follow compares equal to null under Unity's rules. The virtual camera then stops tracking and holds its last pose. The Animator stays in the close-up state until some other code happens to send an island event.

The wanted rule is simple: the close-up state plays only while closeUpCam has a live target, and otherwise the island view is shown. The fix has to cover the moment a close-up is requested and also the whole time it stays on screen. A check done once at request time does not help when the player disappears several seconds later.

For the request side, I handle the null player in OnMMEvent directly. If the cast gives null, I call SetToFullIslandCamera and break. PlayerItemClient is probably a component, since the code reads its gameObject. In that case `player == null` uses Unity's overloaded comparison and also catches a player that was already destroyed when the event fired. Indexing Objects[0] stays as it is. I do not know whether Objects is an array or a list, so I would not add a length check that might not compile.

I also move the rule into SetToPlayerCloseUpCamera itself, because it is public and anything can call it. It checks closeUpCam and closeUpCam.Follow through a small private helper. If either is missing, it calls SetToFullIslandCamera instead of playing the close-up state. The event path then gets the same guarantee twice, which is harmless. A direct caller that never set a target now sees the island view instead of a close-up looking at nothing.

For the ongoing side, the controller needs to know that it asked for the close-up. I considered reading the Animator's current state with IsName. That is unreliable during transitions, and the state it reports lags the Play call by an update. So I keep a private bool, `_closeUpRequested`. SetToPlayerCloseUpCamera sets it, and both SetToFullIslandCamera and SetToLedScreenCamera clear it.

An Update method then checks each frame whether the flag is set and the target is gone, and if so calls SetToFullIslandCamera. Update runs before the Animator is evaluated in the same frame, so the switch takes effect that frame rather than the next. The flag keeps Update from replaying the island state every frame: after one fallback it is false until a new close-up is requested. It is virtual and protected, like OnEnable and OnDisable, so subclasses can extend it. It only runs while the component is enabled, which matches the rule that a disabled controller ignores camera events. If the target vanishes while the controller is disabled, the check simply happens on the first Update after it is enabled again.

I reuse SetToFullIslandCamera everywhere instead of calling Animator.Play(fullIslandStateName) directly. That keeps the flag handling in one place and makes every fallback look the same as a normal island event. I leave SetPlayerForCloseUp unchanged. It still assigns Follow and LookAt together, and it is the step that runs before the state is played, so the existing comment about targeting the right player stays true. Shakes, the Instance handling and the Animator property are not involved.

Here are two concrete cases. In the first, a PLAYER_CLOSE_UP_CAMERA event arrives with player A, and A is destroyed two seconds later. Today, Follow points at A and the close-up state plays. After A's destruction the Animator is still in playerCloseUpStateName, and the camera stays frozen until FULL_ISLAND_CAMERA or NO_CLOSE_UP_CURRENT_ROUND arrives. With the change, the same event sets Follow to A and `_closeUpRequested` to true. On the first Update after A is gone, Follow reads as null, so fullIslandStateName is played and the flag is cleared. In the second case, the event carries an object that is not a PlayerItemClient. Today that gives a NullReferenceException at player.gameObject and no view change. With the change, the island state is played and nothing throws.

There are a few edge cases. A close-up event for a new player while a close-up is already showing works as before: the target is replaced first, the flag is already true, and the close-up state is played again. Switching to the LED screen while a close-up is showing clears the flag, so a player destroyed later does not pull the camera away from the LED view. If closeUpCam itself is unassigned, SetToPlayerCloseUpCamera now falls back instead of playing the state. The event path would still throw earlier inside SetPlayerForCloseUp, exactly as it does today. The Animator can still briefly report the close-up state in the frame the fallback is requested. So code that reads closeUpCam.Follow whenever the state is the close-up can probably still meet a null target for that frame. That has to be checked on the reading side and is not something this controller can prevent. The file header comment describes close-up events only by their normal path, so I extend it with the fallback rule.

A test should pin down four behaviours. First, a close-up event with a non-player object plays the island state and does not throw. Second, destroying the followed player while the close-up is active leads to the island state on the next update. Third, after that fallback, further updates do not play the state again. Fourth, destroying the old target after switching to the LED view leaves the LED state alone.

@@ -2,7 +2,9 @@
  * Switches the scene's views by playing named Animator states, and shakes the camera through a
  * Cinemachine shaker. While enabled it listens for DralaLioClientEvent. A close-up event points
  * closeUpCam at the given player, then plays the close-up state; full-island and no-close-up
- * events return to the island view. The static Instance lets other code reach the controller.
+ * events return to the island view. The close-up only stays while closeUpCam has a live target:
+ * an event without a player, or a player that is destroyed while shown, returns to the island
+ * view. The static Instance lets other code reach the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     
     public MMCinemachineCameraShaker cameraShake;
     public CinemachineVirtualCamera closeUpCam;
+
+    /// <summary>
+    /// True from the moment the close-up state is requested until another view is requested.
+    /// While it is set, losing the close-up target sends the camera back to the island view.
+    /// </summary>
+    private bool _closeUpRequested;
     
     private Animator _animator;
     /// <summary>
@@ -92,11 +100,23 @@
 
     public void SetToFullIslandCamera()
     {
+        _closeUpRequested = false;
         Animator.Play(fullIslandStateName);
     }
 
+    /// <summary>
+    /// Plays the close-up state only while closeUpCam has a target; without one there is nothing
+    /// to look at, so the island view is shown instead.
+    /// </summary>
     public void SetToPlayerCloseUpCamera()
     {
+        if (!HasCloseUpTarget())
+        {
+            SetToFullIslandCamera();
+            return;
+        }
+
+        _closeUpRequested = true;
         Animator.Play(playerCloseUpStateName);
     }
 
@@ -109,7 +129,25 @@
 
     public void SetToLedScreenCamera()
     {
+        _closeUpRequested = false;
         Animator.Play(ledScreenCameraStateName);
+    }
+
+    private bool HasCloseUpTarget()
+    {
+        return closeUpCam != null && closeUpCam.Follow != null;
+    }
+
+    /// <summary>
+    /// A close-up whose player is destroyed would leave the camera frozen on an empty spot until
+    /// the next island event, so the island view is restored as soon as the target is gone.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (_closeUpRequested && !HasCloseUpTarget())
+        {
+            SetToFullIslandCamera();
+        }
     }
 
     public virtual void OnMMEvent(DralaLioClientEvent dralaLioEvent)
@@ -117,8 +155,14 @@
         switch (dralaLioEvent.EventType)
         {
             case DralaLioEventTypes.PLAYER_CLOSE_UP_CAMERA:
-                // Objects[0] must be a PlayerItemClient for the close-up to work.
+                // Anything other than a live PlayerItemClient in Objects[0] leaves nobody to close
+                // in on, so the island view is shown instead.
                 var player = dralaLioEvent.Objects[0] as PlayerItemClient;
+                if (player == null)
+                {
+                    SetToFullIslandCamera();
+                    break;
+                }
                 // The target is set before the state is played, so the close-up starts on the
                 // right player.
                 SetPlayerForCloseUp(player.gameObject);
